The coroutine tests leave two behaviours of the Coroutines library unchecked. WaitForPredicate only appears as a wait whose condition never holds, so nothing shows that it ever finishes once its condition turns true. The existing load test also only covers a holder marked DontDestroyOnLoad, so nothing checks that a scene load ends the routines of a holder that was not kept. Both should be covered. The frame-number parsing and the holder setup inside the current coroutine test are clumsy and would be copied into any new case, so they should be shared.

The coroutine test builds its holder inline with `new GameObject("Coroutines", typeof(Coroutines))` and then calls `Object.DontDestroyOnLoad(holder)`. It drives one routine through a WaitForTime, a WaitForFrames and an async scene load. At the end it adds a `WaitForPredicate(() => false)`, destroys the holder and checks that the routine is done. That last step is the only place WaitForPredicate appears, and its predicate can never become true. A WaitForPredicate that never ended, or one that ended on any destroy, would pass the whole file today. Nothing checks the case the type exists for: waiting until a condition holds and then letting go.

The second gap sits next to the first. The test keeps the holder alive across the load of "Next" on purpose and asserts `Assert.True(holder)` afterwards. The other side of that behaviour is a holder that is not kept, so a scene load should tear it down like any scene object. Its routines then need to end rather than hang. The comment at the end of the test says Coroutines.OnDestroy kills pending routines, but that has only been shown for an explicit `Object.Destroy`. Teardown by a scene load is the more common path in a running game, and it has no test.

I want two new facts, one per gap, and each should stay small. For the predicate case I use a captured `bool open = false` and add `new WaitForPredicate(() => open)` through the component's `Add`, the same way the current test does. I run half a second and assert the wait is still pending. Then I set `open = true`, run two frames with `Host.Run(2f / 60f)`, and assert `waiting.Done`. Two frames matches the slack the existing test already allows after setting `allowSceneActivation`. It covers the flag being seen either on the first frame or on the one after, depending on where in the frame the library checks the predicate. That placement is probably the library's per-frame update, but I don't want the test to depend on it.

I considered yielding the WaitForPredicate from inside an iterator and logging `Time.frameCount`, the way WaitForTime and WaitForFrames are exercised. That would give an exact resume frame. But the file only ever passes WaitForPredicate straight to `Add`. Passing it straight to `Add` checks the same thing, that the wait finishes once the condition holds, and stays with a call that is already known to work.

For the scene-load case, the holder is left unkept and given a `WaitForPredicate(() => false)` that could only end through teardown. I register "Next" with `Host.RegisterScene` as the existing test does and start `Application.LoadLevelAsync("Next")` from the test body, not from a routine on the holder. A routine on the holder would be torn down halfway through its own load and could never log anything. I leave `allowSceneActivation` at its default and run 0.1 s, which is about six frames at 60 per second. The existing test needs only two frames once activation is allowed, so six is comfortable. Then I assert `op.isDone`, that `Application.loadedLevelName` is "Next", that `holder` now converts to false, and that `waiting.Done` is true. The `Assert.False(holder)` mirrors the existing `Assert.True(holder)`. Together the two show that DontDestroyOnLoad is what decides survival.

Both new tests need a holder, and one needs the kept variant while the other does not. Copying the two setup lines a third time, with the DontDestroyOnLoad line sometimes present and sometimes not, is the kind of repetition that hides the one difference that matters. I add a `Holder(bool keep)` helper next to `Ball`. It creates the GameObject with the Coroutines component, marks it DontDestroyOnLoad only when `keep` is true, and returns the GameObject, because the tests need the object itself for `Object.Destroy` and for the liveness checks. The existing test's two setup lines become `Holder(keep: true)`, and the new tests call `Holder(keep: false)`. The named argument makes the choice readable at the call site.

The frame parsing has the same problem on a smaller scale. The `int.Parse(log[...].Split(' ')[1])` pattern appears twice on one line, once for `log[1]` and once for `log[2]`, and any new logged routine would repeat it. A `FrameOf(string entry)` helper reads the number after the first space. With the entry "time 6" it returns 6, and with "frames 9" it returns 9, exactly what the inline expressions give today. The assertions on `timeFrame` and `framesFrame` therefore keep their values: `Assert.InRange(timeFrame, 5, 8)` and `Assert.Equal(timeFrame + 3, framesFrame)` check the same numbers as before. The helper is only for entries shaped as a word followed by a frame number. The final "loaded Next" entry is never passed to it, and that stays true.

Under the present file, a WaitForPredicate that ignored its predicate and only ended on destroy passes every test. With the new predicate test it fails at `Assert.True(waiting.Done)` after `open` becomes true. A Coroutines component that only cleaned up on `Object.Destroy` and not on scene teardown also passes today. With the new load test it fails at `Assert.True(waiting.Done)`, or at `Assert.False(holder)` if the stand-in kept unmarked objects alive across loads.

There are edge cases to keep in mind. `Add` runs a routine up to its first yield at once, as the existing comment says. If WaitForPredicate checks its predicate at that moment, a predicate already true would finish inside `Add`. That is why `open` starts false and I assert the wait is pending only after half a second has passed, not straight after adding. In the load test, each fact begins with `Host.Reset()`, so the "Next" registration and the loaded level from the other test don't leak in. Because of that, each test registers the scene itself.

Nothing outside this file calls these helpers; they are private statics in the test class, like `Ball`. No existing assertion is dropped or loosened. The existing test only changes in how it builds its holder and reads frame numbers, and both forms are equivalent to what it does now. Its comments stay true. "DontDestroyOnLoad kept the holder alive" still describes `Holder(keep: true)`, and the OnDestroy comment still describes the explicit destroy at its end.

The pinned behaviour is therefore this. A predicate wait stays pending while its condition is false and finishes within two frames of it becoming true. A scene load destroys a holder that was not kept and ends its pending routines. A kept holder survives the load, which the existing test already checks.

@@ -25,6 +25,26 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// A holder for the Coroutines component. With keep it is marked DontDestroyOnLoad, so it
+	/// outlives scene loads; without it a load tears it down like any scene object.
+	/// </summary>
+	static GameObject Holder(bool keep)
+	{
+		GameObject holder = new GameObject("Coroutines", typeof(Coroutines));
+		if (keep)
+			Object.DontDestroyOnLoad(holder);
+		return holder;
+	}
+
+	/// <summary>
+	/// Reads the frame number out of a log entry such as "time 6".
+	/// </summary>
+	static int FrameOf(string entry)
+	{
+		return int.Parse(entry.Split(' ')[1]);
+	}
+
 	[Fact]
 	public void BallReclaimEasesToTheLaunchPointAndTagsItReady()
 	{
@@ -47,12 +67,27 @@
 	}
 
 	[Fact]
+	public void WaitForPredicateFinishesSoonAfterItsConditionTurnsTrue()
+	{
+		Host.Reset();
+		GameObject holder = Holder(keep: false);
+		bool open = false;
+		IRoutine waiting = holder.GetComponent<Coroutines>().Add(new WaitForPredicate(() => open));
+		// While the predicate is false the wait stays pending, however many frames pass.
+		Host.Run(0.5f);
+		Assert.False(waiting.Done);
+		open = true;
+		// Two frames leave slack for where in the frame the predicate is checked.
+		Host.Run(2f / 60f);
+		Assert.True(waiting.Done);
+	}
+
+	[Fact]
 	public void CoroutinesComponentStepsRoutinesAcrossFramesAndWaitsForAnAsyncLoad()
 	{
 		Host.Reset();
 		Host.RegisterScene("Next", () => new GameObject("next"));
-		GameObject holder = new GameObject("Coroutines", typeof(Coroutines));
-		Object.DontDestroyOnLoad(holder);
+		GameObject holder = Holder(keep: true);
 		var log = new List<string>();
 		AsyncOperation op = null;
 		// Each resume logs Time.frameCount, so the gaps between entries measure how long each wait
@@ -77,7 +112,7 @@
 		Assert.Single(log);
 		Host.Run(0.15f);
 		Assert.Equal(3, log.Count);
-		int timeFrame = int.Parse(log[1].Split(' ')[1]), framesFrame = int.Parse(log[2].Split(' ')[1]);
+		int timeFrame = FrameOf(log[1]), framesFrame = FrameOf(log[2]);
 		// 0.1 s is about 6 frames at 60 per second, and the range leaves slack for where the wait
 		// is checked.
 		Assert.InRange(timeFrame, 5, 8);
@@ -99,6 +134,25 @@
 		// would otherwise wait forever.
 		Host.Frame();
 		Assert.True(waiting.Done); // Coroutines.OnDestroy killed it
+	}
+
+	[Fact]
+	public void LoadingASceneEndsRoutinesOnAHolderThatWasNotKept()
+	{
+		Host.Reset();
+		Host.RegisterScene("Next", () => new GameObject("next"));
+		GameObject holder = Holder(keep: false);
+		IRoutine waiting = holder.GetComponent<Coroutines>().Add(new WaitForPredicate(() => false));
+		// The load starts from the test, not from a routine on the holder, because the holder
+		// doesn't survive it.
+		AsyncOperation op = Application.LoadLevelAsync("Next");
+		Host.Run(0.1f);
+		Assert.True(op.isDone);
+		Assert.Equal("Next", Application.loadedLevelName);
+		// Without DontDestroyOnLoad the load tears the holder down, and its pending wait ends with
+		// it instead of waiting forever.
+		Assert.False(holder);
+		Assert.True(waiting.Done);
 	}
 
 	[Fact]
